Auto quality upgrade is not tied to the equipment it was started on, and it survives the panel being closed. If the player selects another piece of equipment while auto mode runs, the next delayed round upgrades the newly selected item and spends its materials and money. If the panel is closed mid-run, the auto flag stays on, so on reopening the button still shows the stop caption and the first click only stops a run that is no longer happening. Auto mode should end whenever the selection changes or the panel goes away.

Auto mode keeps its on/off state in `EquipEnchanceMainUI.instance_.auto`, not in this panel. `StartAutoEquipQuality` sets the flag, relabels the button and sends the first request. The main window then calls `OnAutoEquipQuality`, which schedules `OnEquipQuality` 0.8 seconds later. That round runs `CheckCondition` and sends `SendQualityLevelUp(CurIndex_, CurType_, itemIndexs)`. The target is whatever `CurIndex_` and `CurType_` hold when the round fires, and the only writer of those fields is `SetEquipInfo`.

The main window calls `qualityLevelUpUI.SetEquipInfo(selectItemInfo.itemInfo, selectItemInfo.bagType, selectItemInfo.index)` whenever the selection is refreshed. That happens after each successful upgrade of the same item, and also when the player clicks a different piece of equipment. Nothing tells these two cases apart today. Say auto mode was started on bag index 3, type 0, and the player clicks the item at index 5 while a round is pending. `SetEquipInfo(item5, 0, 5)` overwrites the fields, and the delayed `OnEquipQuality` sends `SendQualityLevelUp(5, 0, ...)`. An item the player only wanted to inspect gets upgraded. With the fix, the same call sees that the index differs from the stored 3 and calls `StopAutoEquipQuality`. That resets the flag and label and cancels the pending invoke. The post-upgrade refresh `SetEquipInfo(item3', 0, 3)` keeps the same type and index, so auto mode goes on as before.

I compare type and index, not the `ClientItem` reference. After an upgrade the bag entry is probably a fresh `ClientItem` object, and a reference check would stop auto mode after every round. A null item also counts as a changed selection, because nothing can be upgraded then. The comparison has to come before the fields are overwritten, so it goes at the very top of `SetEquipInfo`.

The second hole is `OnDisable`. It unregisters the money handler, resets the guide step and clears the star effect, but it leaves auto mode alone. After the panel closes, the main window's `auto` stays true and `autoBtnLabel` keeps the stop caption. A queued `OnEquipQuality` may also still be pending. On the next opening `OnClickAutoEquipQuality` sees `auto == true` and only stops, so the player has to click twice to start. Calling `StopAutoEquipQuality` from `OnDisable` when the flag is on fixes the label, the flag and the pending invoke together. I guard on `EquipEnchanceMainUI.instance_ != null`, because when the whole window is torn down this `OnDisable` may run after the main window is gone. I only call it when `auto` is true, because only then is `autoBtnLabel` known to have been used by this panel.

I considered tracking the started item in a new field on this panel. That would duplicate the selection state that `CurIndex_`/`CurType_` already hold, and it would split auto state between two objects. Stopping through the existing `StopAutoEquipQuality` keeps one way out of auto mode.

Scheduling gets two small guards as well. `OnAutoEquipQuality` schedules no round when the flag is already off or the panel is not active in the hierarchy. Otherwise a server reply that arrives after a stop or a close could queue a send for a stale selection. `OnEquipQuality` returns without sending if the flag was cleared before it fires. This covers code elsewhere that probably sets `auto = false` directly without cancelling the invoke. Both guards leave the normal flow unchanged. While auto is on and the panel is shown, rounds are scheduled and sent exactly as now. When `CheckCondition` fails, `StopAutoEquipQuality` still runs as before.

Edge cases: the no-item path in `OnEnable` deactivates the panel, so `OnDisable` now also stops auto mode, which is correct. A manual `OnQualityLevelUp` click during auto mode is unaffected. The full auto flow that goes from "停止" back to "自动提升" when materials run out must still pass. A test should start auto mode, select a different item before the delay elapses, and assert that the label reads "自动提升" and no further request targets the new index. A second test should start auto, deactivate the panel, reactivate it, and assert that the label is back to "自动提升" and a single click starts auto again.

@@ -184,6 +184,13 @@
         {
             MainPlayer.Instance.UnregBasePropertyHandler(OnBasePropertyChanged, (int)enumProperty.money);
         }
+        // Auto mode does not outlive the panel: its flag lives on the main window and would
+        // otherwise stay on, leaving the button on its stop caption at the next opening and a
+        // delayed round pending for a panel that is no longer shown.
+        if (EquipEnchanceMainUI.instance_ != null && EquipEnchanceMainUI.instance_.auto)
+        {
+            StopAutoEquipQuality();
+        }
         // Leaving the panel in the middle of this guide step resets the guide action to none.
         if(NoviceGuideUI.IsDoNoviceGuideAction((int)NoviceGuideAction.EquipQuality))
         {
@@ -203,6 +210,14 @@
     // 设置装备信息
     public void SetEquipInfo(ClientItem item, int type, int index)
     {
+        // Auto mode belongs to the item it was started on. A refresh of the same slot (after an
+        // upgrade) keeps it running; a different slot or no item ends it, so the next round does
+        // not spend materials on an item the player only selected to look at.
+        bool selectionChanged = item == null || type != CurType_ || index != CurIndex_;
+        if (selectionChanged && EquipEnchanceMainUI.instance_ != null && EquipEnchanceMainUI.instance_.auto)
+        {
+            StopAutoEquipQuality();
+        }
         cur_item = item;
         CurType_ = type;
         CurIndex_ = index;
@@ -447,6 +462,12 @@
 
     public void OnAutoEquipQuality()
     {
+        // No round is scheduled once auto mode is off or the panel is hidden, so a late reply
+        // cannot queue a send for a stale selection.
+        if (!EquipEnchanceMainUI.instance_.auto || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
         // At most one delayed round is pending; repeated calls while one waits are ignored.
         if (!IsInvoking("OnEquipQuality"))
         {
@@ -456,6 +477,11 @@
 
     private void OnEquipQuality()
     {
+        // The flag may have been cleared while this round waited; nothing is sent then.
+        if (!EquipEnchanceMainUI.instance_.auto)
+        {
+            return;
+        }
         // Auto mode ends by itself as soon as money, material or the quality limit stops the next
         // upgrade.
         if (!CheckCondition())
